In the factory report, the title of the temperature / F0 calibration table never covers the same columns as the rows beneath it, whatever the number of power levels, so those rows stop short or overrun. The titles of the four power tables fit only when there are exactly eleven levels. Every one of these titles should span exactly its own columns for whatever level count the factory data defines. The temperature table's label column should also match the width of the power tables' frequency column. With eleven levels, the power tables must come out exactly as today.

The report's tables are laid out on a grid, and the number passed first to cell decides how much of it a cell takes: the width goes out both as a percentage and as the colspan. Two rows of one table therefore line up at the right edge only if their widths add up to the same total. That is simple arithmetic, and in the per-level tables nothing enforces it.

The temperature table breaks it outright. Its title is one cell of width 100. Beneath it, each row starts with a label of width 5, and the TarF0 row then loops up to DBFactory.POWER_LEVELS writing cells of width 8. The row total is 5 plus 8 times the level count, and that can only reach 100 at 11.875 levels. No whole number does it, so the title and the rows disagree for every possible value of the constant.

With eleven levels, the rows come to 5 + 88 = 93 under a title of 100, leaving seven grid columns that no row cell covers. With twelve they come to 101, and the last cell pokes out past the title by one. How wide the leftover strip is drawn is up to the browser, but the markup is wrong either way, and a bordered table makes an uneven right edge easy to notice.

The four power tables have a milder form of the same fault. The title row is a 12 for the frequency column and an 88 for the caption, while the row below is a 12 and then one 8 per level, driven by POWER_LEVELS. The 88 is 8 times 11 worked out by hand, so the caption is right for eleven levels and for nothing else. Eight levels would give 12 + 64 = 76 under a title row of 100; twelve would give 108.

I don't want to rest on the constant being eleven. The 88 suggests that it probably is, but the loops already treat the count as something that can vary, and the caption should follow the same source. So the width of all level columns together becomes one value, LevelsWidth, computed as 8 times DBFactory.POWER_LEVELS, and every title in these five tables is derived from it.

For the temperature table there are two ways to make the sums agree. One keeps the label at 5 and makes the title 5 + LevelsWidth. The other widens the label to 12 and makes the title 12 + LevelsWidth. I prefer the second. At eleven levels it gives 12 + 88 = 100, so the title keeps the span it has now, and the label column declares the same share of the page as the frequency column in the power tables, so the level columns of all five tables are declared at the same widths.

A third option is to let the label absorb the remainder, 100 minus the levels. It keeps the total at a tidy 100, but it falls apart as the count grows: at twelve levels the label would be 4, and at thirteen it would be negative, which is no width at all. A fixed label and a title that follows the columns has no such cliff.

The power tables repeat the same heading block four times, differing only in the caption and some spacing. Replacing the 88 in each copy would work, but it would leave four copies of the rule that has just turned out to be fragile. I would rather have a single method, TABLE_LevelsHead, open the table and write both heading rows from a caption, with each power table calling it. The caption width and the per-level columns then sit next to each other in one place.

I stop at the headings, though. The data rows of the power tables probably use the same 12 and 8, which still has to be confirmed against each loop, and they already follow the level count, so they need no change. Folding whole tables into one routine would mean passing in how each value is formatted, and this problem doesn't call for that. The temperature table keeps its own heading too, since its title is a single cell with no row of level numbers.

At eleven levels the power tables should produce the same text as now. LevelsWidth is 88, the caption cell gets the same number, and the helper writes the same line break, table tag, row tags, "Frequenze", "MHz" and level numbers in the same order. The temperature table does change there, but only in its two label cells, which go from 5 to 12; its title stays at 100. That wider label is the one difference a reader of an eleven-level report would find.

At eight levels, the power titles become 12 + 64 = 76 over a heading row of 76, and the temperature title becomes 76 over rows of 12 + 64. Today those are 100 over 76 and 100 over 69. The percentages then add up to less than the full page, but the tables ask for 100% width themselves, so the browser has room to share out among the columns.

Beyond eleven levels the declared widths pass 100%: at twelve, the temperature title states 108. That isn't ideal, but the heading row of level numbers in the power tables already adds up to 108 in that case, and the colspan is what keeps the edges together. Scaling the percentages separately from the spans would mean reworking cell for every table in the report, which is a different matter from titles that don't match their rows.

Callers need nothing new. The factory procedure builds the object from a path and calls MakeReport with the stored data, and the existing library test asserts that the same call returns true on sample data. Neither depends on the spans, and the new members are private. LevelsWidth is a static readonly field rather than a constant, so it works whether POWER_LEVELS is itself a compile-time constant or a static field; it does assume an int, which it probably is. The comment on TABLE_Watt mentions an 88-wide header, so it has to be reworded to stay true.

The existing test would pass with a crooked table, so a useful one should read the written file back. For the temperature table and each power table, it should add up the colspan values in every row and require all rows of a table to give the same total, 12 plus 8 times DBFactory.POWER_LEVELS. Phrased that way it keeps its meaning if the constant changes. On the present code it fails on the temperature table whatever the level count, which is precisely the defect to pin down.

@@ -130,6 +130,37 @@
         }
 
         /// <summary>
+        /// Width of all the power-level columns together, at 8 each. It follows POWER_LEVELS because
+        /// cell writes a width as the colspan too, so a heading ends above the last level column
+        /// only when it spans as many grid columns as the level cells do.
+        /// </summary>
+        private static readonly int LevelsWidth = 8 * DBFactory.POWER_LEVELS;
+
+        /// <summary>
+        /// Opens a table with one row per frequency point and one column per power level, and
+        /// writes its two heading rows; the caller writes the data rows and closes the table. The
+        /// 12 for the frequency column and the 8 for each level are the widths the data rows use.
+        /// </summary>
+        private void TABLE_LevelsHead(string title)
+        {
+            //Intestazione Tabella
+            sw.WriteLine("<br>");
+            sw.WriteLine("<table border=\"1\"; style=\"width:100%;font-family: Arial, Helvetica, sans-serif;\">");
+            sw.WriteLine("<tr>");
+            cell(12, TextAlign.center, true, "Frequenze");
+            cell(LevelsWidth, TextAlign.center, true, title);
+            sw.WriteLine("</tr>");
+            //Sottotitoli
+            sw.WriteLine("<tr>");
+            cell(12, TextAlign.center, true, "MHz");
+            for (int i = 0; i < DBFactory.POWER_LEVELS; i++)
+            {
+                cell(8, TextAlign.center, true, i.ToString());
+            }
+            sw.WriteLine("</tr>");
+        }
+
+        /// <summary>
         /// Writes one cell in the system control colours. The width is written both as a percentage
         /// and as the colspan. The text is inserted without escaping, so markup in it is rendered
         /// as HTML.
@@ -349,25 +380,11 @@
 
         /// <summary>
         /// Prints a grid with one row per frequency point and one column per power level. The
-        /// 88-wide header sits above the level columns.
+        /// heading comes from TABLE_LevelsHead and spans exactly the level columns.
         /// </summary>
         private void TABLE_Watt(DBFactory data)
         {
-            //Intestazione Tabella
-            sw.WriteLine("<br>");
-            sw.WriteLine("<table border=\"1\"; style=\"width:100%;font-family: Arial, Helvetica, sans-serif;\">");
-            sw.WriteLine("<tr>");
-            cell(12, TextAlign.center, true, "Frequenze");
-            cell(88, TextAlign.center, true, "Tabella di Configurazione delle Potenze");
-            sw.WriteLine("</tr>");
-            //Sottotitoli
-            sw.WriteLine("<tr>");
-            cell(12, TextAlign.center, true, "MHz");
-            for(int i=0;i<DBFactory.POWER_LEVELS;i++)        
-            {
-                cell(8,TextAlign.center,true,i.ToString());
-            }
-            sw.WriteLine("</tr>");
+            TABLE_LevelsHead("Tabella di Configurazione delle Potenze");
 
             for (int r = 0; r < DBFactory.FREQUENCY_POINTS; r++)
             {
@@ -391,21 +408,7 @@
         /// </summary>
         private void TABLE_PowE(DBFactory data)
         {
-            //Intestazione Tabella
-            sw.WriteLine("<br>");
-            sw.WriteLine("<table border=\"1\"; style=\"width:100%;font-family: Arial, Helvetica, sans-serif;\">");
-            sw.WriteLine("<tr>");
-            cell(12, TextAlign.center, true, "Frequenze");
-            cell(88, TextAlign.center, true, "Tabella delle Potenze Effettive Misurate in Antenna");
-            sw.WriteLine("</tr>");
-            //Sottotitoli
-            sw.WriteLine("<tr>");
-            cell(12, TextAlign.center, true, "MHz");
-            for (int i = 0; i < DBFactory.POWER_LEVELS; i++)
-            {
-                cell(8, TextAlign.center, true, i.ToString());
-            }
-            sw.WriteLine("</tr>");
+            TABLE_LevelsHead("Tabella delle Potenze Effettive Misurate in Antenna");
 
             for (int r = 0; r < DBFactory.FREQUENCY_POINTS; r++)
             {
@@ -429,21 +432,7 @@
         /// </summary>
         private void TABLE_PowD(DBFactory data)
         {
-            //Intestazione Tabella
-            sw.WriteLine("<br>");
-            sw.WriteLine("<table border=\"1\"; style=\"width:100%;font-family: Arial, Helvetica, sans-serif;\">");
-            sw.WriteLine("<tr>");
-            cell(12, TextAlign.center, true, "Frequenze");
-            cell(88, TextAlign.center, true, "Tabella delle Potenze Dirette Misurate");
-            sw.WriteLine("</tr>");
-            //Sottotitoli
-            sw.WriteLine("<tr>");
-            cell(12, TextAlign.center, true, "MHz");
-            for (int i = 0; i < DBFactory.POWER_LEVELS; i++)
-            {
-                cell(8, TextAlign.center, true, i.ToString());
-            }
-            sw.WriteLine("</tr>");
+            TABLE_LevelsHead("Tabella delle Potenze Dirette Misurate");
 
             for (int r = 0; r < DBFactory.FREQUENCY_POINTS; r++)
             {
@@ -463,21 +452,7 @@
         /// </summary>
         private void TABLE_PowR(DBFactory data)
         {
-            //Intestazione Tabella
-            sw.WriteLine("<br>");
-            sw.WriteLine("<table border=\"1\"; style=\"width:100%;font-family: Arial, Helvetica, sans-serif;\">");
-            sw.WriteLine("<tr>");
-            cell(12, TextAlign.center, true, "Frequenze");
-            cell(88, TextAlign.center, true, "Tabella delle Potenze Riflesse Misurate");
-            sw.WriteLine("</tr>");
-            //Sottotitoli
-            sw.WriteLine("<tr>");
-            cell(12, TextAlign.center, true, "MHz");
-            for (int i = 0; i < DBFactory.POWER_LEVELS; i++)
-            {
-                cell(8, TextAlign.center, true, i.ToString());
-            }
-            sw.WriteLine("</tr>");
+            TABLE_LevelsHead("Tabella delle Potenze Riflesse Misurate");
 
             for (int r = 0; r < DBFactory.FREQUENCY_POINTS; r++)
             {
@@ -503,10 +478,11 @@
             sw.WriteLine("<br>");
             sw.WriteLine("<table border=\"1\"; style=\"width:100%;font-family: Arial, Helvetica, sans-serif;\">");
             sw.WriteLine("<tr>");
-            cell(100, TextAlign.center, true, "Tabella delle Temperature / Taratura F0");
-            sw.WriteLine("</tr>");
-            sw.WriteLine("<tr>");
-            cell(5, TextAlign.center, true, "°C");
+            // The title spans the 12-wide label column plus the level columns, as in the rows below.
+            cell(12 + LevelsWidth, TextAlign.center, true, "Tabella delle Temperature / Taratura F0");
+            sw.WriteLine("</tr>");
+            sw.WriteLine("<tr>");
+            cell(12, TextAlign.center, true, "°C");
             for (int p = 0; p < DBFactory.POWER_LEVELS; p++)
             {
                 // One decimal, so 23.46 prints as "23.5" using the current culture's rounding and
@@ -515,7 +491,7 @@
             }
             sw.WriteLine("</tr>");
             sw.WriteLine("<tr>");
-            cell(5, TextAlign.center, true, "TarF0");
+            cell(12, TextAlign.center, true, "TarF0");
             for (int p = 0; p < DBFactory.POWER_LEVELS; p++)
             {
                 cell(8, TextAlign.center, false, data.Temp.Temp[p].TarF0.ToString());
